The login data only picks up `ext` when it is a JSON object, and even then it trusts the first place the letters "ext" appear anywhere in the text. That goes wrong in two ways.

If the platform sends `ext` as a plain string or number, such as `"ext":"vip"`, the result is empty. It can also be the first object found later in the reply. Words like "next" or keys like "extra" can mislead the lookup too.

`ext` should hold the real value of the `ext` key, whatever its type. A missing `ext` should still give an empty string.

Today `GetExt` begins with `json.IndexOf("ext")` and takes the first hit wherever it falls. It could be inside a user name such as "next", inside a key such as "extra", or part of "context". From that point it searches for the next `{` and counts braces until they balance. Two assumptions are built in: that the hit is the `ext` key, and that its value is an object. When either is false, the result is either empty or some unrelated object that happens to come later in the reply.

Here is a concrete case: `{"name":"next","ext":"vip"}`. The first hit is inside "next". The remainder `ext","ext":"vip"}` contains no `{`, so `ext` ends up as "". With `{"ext":"vip","role":{"lv":3}}`, the first hit is the right key. But the cut runs to `{"lv":3}`, which is the role object and not the ext value at all.

This matters beyond display. The command-line scan in the SDK keeps looping while `loginData.ext == ""`, and the value is copied into `SDK.ext`. So a string-typed ext either makes a valid argument look empty or hands the game the wrong data.

I want to find the key properly and then read its value according to its type. A new static `FindExtValue` walks every occurrence of the three letters with an ordinal `IndexOf`. It accepts one only when a quote stands right before it and a quote stands right after it, with an optional backslash before that quote. Then, after optional whitespace, a colon must follow. It returns the index of the first non-space character of the value, or -1.

The optional backslash matters because the constructor later strips all backslashes. That suggests the input sometimes arrives fully escaped, as in `{\"ext\":{\"a\":1}}`. In that text the key reads `\"ext\"`. The character before the letters is still a quote, and the characters after them are a backslash and a quote, so the escaped form is still found.

`GetExt` then branches on the first character of the value. A `"` means an ordinary string. `CutQuoted(json, false)` returns the text up to the next quote that has no backslash before it, without the quotes. A backslash followed by a quote means an escaped string. That case skips the backslash and calls `CutQuoted` with `escaped` true, which ends at the next quote that does have a backslash before it. The trailing backslash left in the content disappears in the constructor's existing `Replace("\\", "")`. Anything that does not start with `{` or `[` goes to `CutScalar`. It reads up to a comma, a closing brace or bracket, or whitespace, and maps the literal `null` to "", so an explicit null ext still counts as absent. Objects and arrays go through the existing counting loop. That loop now counts the value's own opener and its matching closer, so an array value is cut whole too. I keep the rule that an unbalanced value returns the remainder.

I could instead have kept the loose `IndexOf` and only added a string branch. But the branch has to know the value's type, and it can only know that once the value is tied to the key. A loose hit inside "next" would still decide the type from whatever follows it. Deserialising with JsonFx would be tidier, but it would not cope with the escaped, non-JSON form that command-line arguments may carry. Besides, the rest of the class deliberately reads fields by hand through `SDKUtils.GetJsonValue`.

Existing behaviour for the common case is unchanged. With `{"ext":{"a":{"b":1}},"uid":"u"}` both versions give `{"a":{"b":1}}`. An ext sent as an escaped JSON string, `"ext":"{\"a\":1}"`, used to be cut by brace counting to `{\"a\":1}`. Now it is cut between the quotes to the same text. After the backslash strip both give `{"a":1}`.

With no ext key, as in `{"uid":"u1"}`, `FindExtValue` returns -1 and ext stays "". That keeps the existing expectation. A null json still throws on the first `IndexOf`, which now sits in `FindExtValue`, so the constructor's doc comment has to name that method. The file header also describes the cut as brace counting only, so it needs to reflect the three value shapes.

Some edge cases are worth stating. A key like "ext2" or "extra" fails the quote check after the letters and is skipped. A string value ending in an escaped backslash, `"a\\"`, would be read past its real end, because the closing quote has a backslash before it. I accept that limitation, since backslashes are stripped afterwards anyway. If the colon is followed only by whitespace up to the end, `FindExtValue` returns -1, so `json[0]` is never read on an empty remainder.

Tests should pin down several cases. A string ext gives its text: `{"name":"next","ext":"vip"}` gives "vip", where it used to give "". A string ext does not borrow a later object: `{"ext":"vip","role":{"lv":3}}` gives "vip". A number such as `"ext":5` gives "5", and `"ext":null` gives "". An array `"ext":[1,[2]]` gives `[1,[2]]`. The escaped whole-input form `{\"uid\":\"u\",\"ext\":\"vip\"}` gives "vip". And a nested object still comes back whole.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data types for login results and replies, plus an empty MonoBehaviour. FNLoginData
- * reads its flat fields with SDKUtils.GetJsonValue and cuts ext out by brace counting, so a nested
- * object stays whole.
+ * reads its flat fields with SDKUtils.GetJsonValue and cuts the value of the ext key out by hand:
+ * an object or array by bracket counting, so nesting stays whole, a string between its quotes, and
+ * a bare value up to the next delimiter.
  */
 using SDK_SPACE.PC_SDK;
 using UnityEngine;
@@ -25,7 +26,7 @@
         public string name;//用户名称
         public string ext;//额外信息
         /// <summary>
-        /// A null json fails at the latest on the IndexOf call in GetExt.
+        /// A null json fails at the latest on the IndexOf call in FindExtValue.
         /// </summary>
         public FNLoginData(string json)
         {
@@ -48,29 +49,73 @@
         }
         string GetExt(string json)
         {
-            // Matches the first occurrence of these three characters anywhere in the text, not
-            // only a key named ext.
-            int extt = json.IndexOf("ext");
-            if (extt < 0) return "";
-
-            // From the match onward, the cut runs from the first "{" to its matching "}" inclusive.
-            // For example, ..."ext":{"a":{"b":1}}} gives {"a":{"b":1}}.
-            json = json.Substring(extt);
-            int st = json.IndexOf("{");
+            // Only a key named ext counts: a quote right before the three characters, then a quote
+            // or an escaped quote, then a colon.
+            int st = FindExtValue(json);
             if (st < 0) return "";
 
             json = json.Substring(st);
+            if (json[0] == '"') return CutQuoted(json, false);
+            if (json[0] == '\\' && json.Length > 1 && json[1] == '"') return CutQuoted(json.Substring(1), true);
+            if (json[0] != '{' && json[0] != '[') return CutScalar(json);
 
+            // An object or array runs to its matching closer inclusive.
+            // For example, ..."ext":{"a":{"b":1}}} gives {"a":{"b":1}}.
+            char open = json[0], close = open == '{' ? '}' : ']';
             int ed = 0, depth = 0;
-            // Braces inside string values are counted too; if they never balance, the loop stops
+            // Brackets inside string values are counted too; if they never balance, the loop stops
             // at the end and the whole remainder is returned.
             do
-                depth += json[ed] == '{' ? 1 : json[ed] == '}' ? -1 : 0;
+                depth += json[ed] == open ? 1 : json[ed] == close ? -1 : 0;
             while (++ed < json.Length && depth > 0);
             if (ed < 0) return "";
 
             json = json.Substring(0, ed);
             return json;
+        }
+        // Index of the first non-space character of the value of the ext key, or -1.
+        static int FindExtValue(string json)
+        {
+            int from = 0;
+            while (true)
+            {
+                int at = json.IndexOf("ext", from, StringComparison.Ordinal);
+                if (at < 0) return -1;
+                from = at + 3;
+                if (at == 0 || json[at - 1] != '"') continue;
+
+                int i = from;
+                if (i < json.Length && json[i] == '\\') i++;
+                if (i >= json.Length || json[i] != '"') continue;
+                i = SkipSpaces(json, i + 1);
+                if (i >= json.Length || json[i] != ':') continue;
+                i = SkipSpaces(json, i + 1);
+                return i < json.Length ? i : -1;
+            }
+        }
+        static int SkipSpaces(string json, int i)
+        {
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            return i;
+        }
+        // The text between the quotes, without them. A value opened with \" ends at the next \";
+        // otherwise it ends at the next quote without a backslash before it. An unclosed value
+        // gives the whole remainder.
+        static string CutQuoted(string json, bool escaped)
+        {
+            int ed = 1;
+            while (ed < json.Length && !(json[ed] == '"' && (json[ed - 1] == '\\') == escaped))
+                ed++;
+            return json.Substring(1, ed - 1);
+        }
+        // A bare value up to the next comma, closing bracket or whitespace; null counts as no ext.
+        static string CutScalar(string json)
+        {
+            int ed = 0;
+            while (ed < json.Length && json[ed] != ',' && json[ed] != '}' && json[ed] != ']' && !char.IsWhiteSpace(json[ed]))
+                ed++;
+            string value = json.Substring(0, ed);
+            return value == "null" ? "" : value;
         }
     }
     //拉取登陆接口返回json数据
